The follow camera reacts to the gap between CameraHeight.x and the player's LaneOffset by turning and by shifting sideways, but its roll is always zero, so lane changes look flat however the scene is tuned. Designers should be able to make the view lean with that gap, in either direction, with their own control over how strong the lean is and how it builds up as the gap grows. The lean should mirror for gaps of opposite sign, as the turn does. Cameras that are already set up must keep exactly the rotation and position they have today until someone opts in.

The rotation is built from three Euler components. The pitch comes from the lane's interpolated orientation plus the pitch field, the yaw is m_YRoataionOffset plus a contribution from m_LaneRotationCurve scaled by m_LaneRotation, and the z component is the literal 0. That literal is the whole cause: no field feeds the roll, so no tuning of the component can produce a lean. The input I need is already there, because lLaneOffsetLerp is the signed gap between CameraHeight.x and the lane offset, and the yaw is driven from it.

The yaw gives me the pattern to follow. It evaluates its curve on the size of the gap, puts the sign back, and multiplies by an amount in degrees. I want the roll to behave the same way, so I give it a curve and an amount of its own. Multiplying the existing yaw curve by a second amount would be shorter, but it would tie the shape of the lean to the shape of the turn. A scene with a flat yaw curve could then never lean, and one that wants the lean to arrive later than the turn could not have it.

Another candidate is the lane's own z angle, since the interpolated Euler angles are already at hand. That answers a different question: it would tilt the view on a banked track, not when the player moves across lanes. It also arrives as a wrapped angle, where a slight tilt one way reads as nearly 360, so scaling it would need extra care. The gap is signed and centred on zero, which makes it the better driver here.

The sign handling is already written out twice, once for the yaw and once for the sideways position from m_LaneDistanceCurve. A third if/else pair would be one more place to get a minus wrong, so I put the rule in one small private helper and let all three curves use it. For the two existing uses the arithmetic does not change: a negative gap gives minus the curve at the absolute value, and zero or a positive gap gives the curve at the gap itself. The lane offset is still added to x afterwards.

Take CameraHeight.x of 1 and a lane offset of 2, so the gap is -1. Suppose both the yaw and roll curves give 0.5 at 1, m_LaneRotation is 10, m_YRoataionOffset is 0 and the roll amount is 8. Today the yaw is -5 and the roll is 0. With the new option the yaw is still -5 and the roll becomes -4. Swap the two positions so that the gap is 1, and the yaw is 5 in both cases while the roll goes from 0 to 4.

The default needs care. The roll amount starts at 0, and in that case I leave z at the plain 0 and do not touch the new curve at all. That keeps today's value exactly, without a negative zero for negative gaps, and it means a component created from code with no roll curve assigned does not fail on it. This matters because the scene setup adds this behaviour as the "FollowComplete" camera mode, and the tests fetch it from the "Camera_Follow" child; neither knows about a roll setting.

Roll about z is applied in the camera's own frame before pitch and yaw, so it tilts the picture without changing where the camera points. The position needs no compensation either, since the sideways x does not use the roll. I allow the amount to run from -45 to 45 in the inspector: a negative value flips the lean, which spares the designer from inverting the curve, and beyond 45 degrees a chase view is hardly usable.

A test should pin four things: with the amount at 0 and no roll curve, the rotation and position match today's for a negative, zero and positive gap; with a non-zero amount, gaps of 1 and -1 give opposite rolls; flipping the sign of the amount flips the roll; and changing the amount leaves the yaw and the position alone. The opening comment speaks of two curves, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * A chase camera behind the player that follows the lane's interpolated orientation. Each update
  * builds a look direction from the lane's pitch and yaw. It then measures the gap between
- * CameraHeight.x and the player's LaneOffset and passes that gap through two curves: one adds
- * extra yaw, the other sets the sideways position. Finally the camera is pulled back along the
+ * CameraHeight.x and the player's LaneOffset and passes that gap through its curves: one adds
+ * extra yaw, one sets the sideways position, and an optional one rolls the view so that it
+ * leans with the gap (off while m_LaneRoll is 0). Finally the camera is pulled back along the
  * look direction by distance, scaled by the controller's AspectScale.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     public AnimationCurve m_LaneRotationCurve;
     public float m_LaneRotation;
     public AnimationCurve m_LaneDistanceCurve;
+
+    // Shapes the lean over the size of the lane gap. Only used while m_LaneRoll is not 0.
+    public AnimationCurve m_LaneRollCurve;
+
+    // Degrees of roll where m_LaneRollCurve gives 1. Negative values lean the other way.
+    [Range(-45f, 45f)]
+    public float m_LaneRoll = 0f;
     #endregion
 
     #region Content
@@ -62,13 +70,13 @@
         float lLaneOffsetLerp = PlayerController.Instance.CameraHeight.x - lLaneOffset;
 
         Vector3 lNewRotation;
-        if (lLaneOffsetLerp < 0)
-            lNewRotation.y = m_YRoataionOffset + -m_LaneRotationCurve.Evaluate(Mathf.Abs(lLaneOffsetLerp))*m_LaneRotation;
-        else
-            lNewRotation.y = m_YRoataionOffset + m_LaneRotationCurve.Evaluate(lLaneOffsetLerp)*m_LaneRotation;
-
+        lNewRotation.y = m_YRoataionOffset + EvaluateSigned(m_LaneRotationCurve, lLaneOffsetLerp)*m_LaneRotation;
         lNewRotation.x = -lInterpolatedEuler.x + pitch;
         lNewRotation.z = 0;
+
+        // Lean with the lane gap. The curve may be left unassigned while the roll is off.
+        if (m_LaneRoll != 0)
+            lNewRotation.z = EvaluateSigned(m_LaneRollCurve, lLaneOffsetLerp)*m_LaneRoll;
         
         m_Rotation.eulerAngles = lNewRotation;
 
@@ -85,10 +93,7 @@
             // only counts through the gap above.
             lNewRotation += PlayerController.Instance.CameraHeight;
 
-            if (lLaneOffsetLerp < 0)
-                lNewRotation.x = -m_LaneDistanceCurve.Evaluate(Mathf.Abs(lLaneOffsetLerp));
-            else
-                lNewRotation.x = m_LaneDistanceCurve.Evaluate(lLaneOffsetLerp);
+            lNewRotation.x = EvaluateSigned(m_LaneDistanceCurve, lLaneOffsetLerp);
 
             // Continuing the example, x ends up as 2 minus the distance curve evaluated at 1.
             lNewRotation.x += lLaneOffset;
@@ -124,6 +129,18 @@
 
     #region Misc
     //---------------------------------------------------------------------------
+    // Name: EvaluateSigned
+    // Desc: Evaluates the curve on the size of the gap and puts the sign back.
+    //---------------------------------------------------------------------------
+    private static float EvaluateSigned(AnimationCurve curve, float gap)
+    {
+        if (gap < 0)
+            return -curve.Evaluate(Mathf.Abs(gap));
+
+        return curve.Evaluate(gap);
+    }
+
+    //---------------------------------------------------------------------------
     // Name: BeginUse
     // Desc:
     //---------------------------------------------------------------------------
